Locations can be marked as not to be shown in drop-downs, but the only list of locations this code builds for choosing from ignores that mark. It also labels every entry with the bare location name, so two places with the same name look identical.

Provide a list for data entry that leaves out hidden locations, still includes the one a record already points at, and can label entries using the existing address types.

The existing list must keep returning every location by name, because the search screens rely on it. Address lookups by id must give the same text as today.

Location carries a ShowInDropDown flag with an ordinary change-tracking setter, so a user can presumably retire a place without deleting it. The only pair list in LocationExtensions is ValuePairs, and its own comment says it includes locations whose ShowInDropDown is false. It adds item.LocationId with item.LocationName and nothing more. A data entry form that fills its drop-down from it therefore offers retired places, and the flag has no influence on what the user sees there.

The label is the second gap. Suppose location 4 is "Farm" at "Lane", location 7 is "Farm" at "Hill" with ShowInDropDown false, and location 9 is "Farm" at "Mill". ValuePairs yields 4, 7 and 9, all with the text "Farm". The user cannot tell them apart, and one of them should not be on offer at all. FindAddress already has a notion of address types that would distinguish them, but it works on one id at a time and no pair list makes use of it.

The obvious shortcut is to filter inside ValuePairs, and I rule it out. The movement, TB test and treatment searches pass its result to their search panels, and a search has to reach animals that went through a place which has since been hidden. Filtering there would quietly make that history unsearchable. So ValuePairs keeps its code as it is, and I only extend its comment to say why it includes hidden locations.

Instead I add a separate extension, DropDownPairs, for lists the user picks from. It takes the identifier currently selected and an address type, in the same order as the identifier and addressType parameters of FindAddress. A separate name is clearer to me than another ValuePairs overload, because the two differ in which locations they return and not just in how they are labelled. Someone reading a form should see at the call which behaviour it gets.

The selected identifier matters because a plain filter on the flag creates a new problem. If a saved record points at location 7 and 7 is missing from the list, the control has no entry for the stored value and would probably show blank or jump to another entry, which could then be saved over the right one. So an item is skipped only when it is hidden and its LocationId differs from selectedIdentifier. With selection 4 the example gives 4 and 9; with selection 7 it gives 4, 7 and 9.

For the labels I do not want a second copy of what types 1 and 2 mean. FindAddress holds that mapping in a switch over lookup calls, so reusing it from the loop would search the list again for every item already in hand. I move the choice onto the record as BuildAddress: 1 gives BuildShortAddress, 2 gives LocationName, and anything else gives BuildFullAddress. FindAddress then finds the location once and asks it for the text, and the pair list asks each item directly.

FindAddress has to come out the same for every input. An unknown id must still give "Unknown" whatever the type, which the null check before BuildAddress ensures. For a known id, type 2 still returns the untouched name and types such as 0 or 3 still fall through to the full address. I considered giving type 3 a meaning of its own, such as the holding number form, but a caller passing 3 today gets the full address, so I leave it alone.

In the example, asking for type 1 with selection 4 labels the two entries with their short addresses, probably "Farm, Lane" and "Farm, Mill" when no postcode is filled in, where ValuePairs gives "Farm" for both. Type 2 gives the same text as ValuePairs, so a form that wants only the filtering can keep its present labels. Locations with identical short addresses will still look alike; that is a matter for the data, and the full address type is there if it helps.

A few edges follow from the loop. An empty list gives an empty pair list. A selected identifier that matches nothing adds no extra entry, so a new record can pass an id that is not in use. If the selected location is visible it still appears once, since each item is considered a single time. Order is that of the source list, as with ValuePairs; sorting by label is something a caller may want, but I do not decide it here. Both parameters are ints, so swapping them compiles, which is one more reason to match the order FindAddress uses.

Tests should pin the three-location example with a visible selection, a hidden selection and an unmatched one, checking ids, order and labels for types 1 and 2. ValuePairs should be checked to return all three by name, so nobody later merges the two. For FindAddress I would assert types 0, 1, 2 and 3 against the matching methods on the record, plus "Unknown" for a missing id under each type. Existing forms still have to be switched to the new list separately; until then they offer what they offer now.

@@ -6,7 +6,8 @@
  * The columns bound in Parameters have to match DbModifyColumns. LocationFactory supplies the
  * table name, key and column lists, static loaders that use a per-thread instance, and the schema
  * setup. LocationExtensions looks up locations by id in an in-memory list and renders their
- * addresses with the Build methods.
+ * addresses with the Build methods. It also makes id-to-text pairs for lists: ValuePairs covers
+ * every location, DropDownPairs only those the user should be offered.
  */
 using ValraLin.Data;
 using ValraLin.Data.Db;
@@ -149,6 +150,10 @@
             get { return locationNotes; }
             set { if (locationNotes == value) { return; } locationNotes = value; dirty = true; }
         }
+        /// <summary>
+        /// False keeps the location out of LocationExtensions.DropDownPairs unless it is the
+        /// current selection. ValuePairs ignores this flag.
+        /// </summary>
         public bool ShowInDropDown
         {
             get { return showInDropDown; }
@@ -260,6 +265,19 @@
             if (postcode.Trim() != string.Empty) { add.Append(postcode.Trim()).Append(", "); }
             if (add.Length > 2) { add.Remove(add.Length - 2, 2); }
             return add.ToString();
+        }
+        /// <summary>
+        /// Picks the text for an address type: 1 gives the short address and 2 the location name;
+        /// any other value, such as 0 or 3, gives the full address.
+        /// </summary>
+        public string BuildAddress(int addressType)
+        {
+            switch (addressType)
+            {
+                case 1: return BuildShortAddress();
+                case 2: return LocationName;
+                default: return BuildFullAddress();
+            }
         }
         public string BuildHoldingNumberShortAddress()
         {
@@ -506,14 +524,11 @@
 
         public static string FindAddress(this List<Location> list, int identifier, int addressType)
         {
-            // Type 1 gives the short address and type 2 the location name; any other value, such
-            // as 0 or 3, gives the full address. An unknown id yields "Unknown" in every branch.
-            switch (addressType)
-            {
-                case 1: return list.FindShortAddress(identifier);
-                case 2: return list.FindLocationName(identifier);
-                default: return list.FindFullAddress(identifier);
-            }
+            // BuildAddress decides what each type means, so that lookups and DropDownPairs agree.
+            // An unknown id yields "Unknown" for every type.
+            Location location = list.FindId(identifier);
+            if (location == null) { return "Unknown"; }
+            return location.BuildAddress(addressType);
         }
 
         public static string FindFullAddress(this List<Location> list, int identifier)
@@ -557,7 +572,8 @@
 
         /// <summary>
         /// Adds one id-to-name pair per location in list order, including locations whose
-        /// ShowInDropDown is false. An empty list gives an empty pair list.
+        /// ShowInDropDown is false, so that searches can still reach hidden ones. An empty list
+        /// gives an empty pair list.
         /// </summary>
         public static DisplayPairList<int> ValuePairs(this List<Location> list)
         {
@@ -571,5 +587,24 @@
             return pairs;
         }
 
+        /// <summary>
+        /// Pairs for a list the user picks from, in list order. Locations whose ShowInDropDown is
+        /// false are left out, except the one with selectedIdentifier, so that a record already
+        /// pointing at a hidden location can still show it. The text of each pair follows the
+        /// address types of Location.BuildAddress.
+        /// </summary>
+        public static DisplayPairList<int> DropDownPairs(this List<Location> list, int selectedIdentifier, int addressType)
+        {
+            DisplayPairList<int> pairs = new DisplayPairList<int>();
+
+            foreach (Location item in list)
+            {
+                if (!item.ShowInDropDown && item.LocationId != selectedIdentifier) { continue; }
+                pairs.Add(item.LocationId, item.BuildAddress(addressType));
+            }
+
+            return pairs;
+        }
+
     }
 }
